The event report tests confirm that an expected report arrives, but say little about reports that must not arrive. When the connection is refused and the processor polls, one status change is awaited and the test ends, so a processor repeating the same status on every poll would pass. The job trace test would not notice device status reports it never asked for. No case has two clients wanting the same kind of report while one of them cancels. Please cover these silences, and show that later changes still get through, so that duplicate or stray callbacks cannot slip in unnoticed.

The polling case is the clearest example. `PollingInside` starts a device with `--max-clients` at 0, reserves the device status, sleeps 2000 ms so the first poll can store what it reads, switches the device to Error2, takes one report and returns its state. The comment above the test says the processor polls every 5 s and reports a change. The test proves that a change is reported, but not that a status which has stopped changing is left alone.

Suppose the processor forgets to store the status it has just reported and sends Error2 again on each poll. Under the present lines the first Error2 report satisfies `EventDevice.Next`, the method returns, and the result is "1|Error2", exactly what the assertion expects. The application would get a callback every five seconds and this test would stay green.

The opposite fault also passes. If polling stopped after its first report, the result would again be "1|Error2", because nothing is asked of the processor afterwards. So I want two further steps: a quiet stretch longer than one poll, then a second change that must still arrive. The correct result becomes "1|Error2|0|Error1". With the repeating processor, the quiet stretch of 6000 ms contains the next poll, so the third field is 1 instead of 0 and the assertion fails.

I choose Error1 for the second change because it differs from Error2, whatever the device started with. Going back to the starting status would need knowledge of what that is. I leave the 2000 ms sleep and its comment as they are: a report from that first poll would probably reach `Next` ahead of the Error2 one and show up as a wrong state, so counting there would add little.

To observe silence I need a way to say how many reports came in a given time. The tests could call `EventDevice.Next` with a short limit and compare with null, but that looks for a single report of one kind and answers yes or no. I prefer a small `Count<T>` in the test class that sleeps for the given milliseconds and then drains the `BlockingCollection`, counting entries whose `EventStatus` is a `T`. It uses only the standard collection and a property the tests already read, and a failure shows how many extra reports came.

The sleep comes before the draining on purpose. A loop that waits for the next entry each time, and gives up only when none comes, could run on indefinitely if some reports keep repeating, and a job trace with a `Time` setting might do that. A fixed wait followed by `TryTake` without a timeout ends once the queue is empty. The cost is that the collection is emptied of every kind, so one call can answer only one question. Where any report at all would be wrong, I ask for `object`, which matches every report that carries a status.

The job trace test has a similar blind spot. It reserves only a trace and awaits a report with `eStatusType.JobTrace`, so a device status delivered to the same callback would go unseen. After the trace has arrived I change the device's status and count `cDeviceStatus` reports over 1000 ms. The expected string grows from "1|DriverJob End 9 drv-1" to "1|DriverJob End 9 drv-1|0". I count that one type rather than everything, because a further trace report would not be a fault here. This assumes a fresh `cTargetStatus` has the other kinds switched off, which is probably so, since the test sets nothing but `JobTrace` on it.

The third gap is about sharing. Clients of one device share the processor's connection, so delivery to each client is the processor's own work, and the sharpest case is two clients that want the same kind. If they want different kinds, a client that was never really removed might stay quiet simply because nothing of its kind is sent any more. With both on device status, the report is still being delivered for the remaining client, so a leftover registration for the cancelled one would show.

The new case therefore reserves status for both, sends Error1 and reads it from each, cancels the second, sends Error2, and expects the first to read Error2 while the second counts 0. Then the first cancels too, and a further Error1 must reach nobody. The whole result is "1 1|Error1 Error1|True Error2 0|True 0". A cancelled client that is still served would turn "Error2 0" into "Error2 1". A duplicate of the first Error1 to the remaining client would probably appear as Error1 where Error2 is expected, so I need no separate count for that.

Arrivals and silences need different handling of time. For an expected report I keep using `EventDevice.Next` with its usual limit, so a slow machine is not punished. For silence I have to pick a wait: 1000 ms where the device pushes its reports, and 6000 ms for polling because it must exceed the 5 s period. A too short wait can only miss a fault, never raise a false one, so these numbers do not make the tests flaky. The polling test gets longer by that wait plus up to another poll, which I accept for what it proves.

Setting a printer state and reading the next one now happen several times, so two more helpers, `SetState` and `NextState`, carry the XML and the cast. `SetState` sends the same text that the polling test writes out by hand today. The polling comment should say that each change is reported once, and the trace comment that no status reports arrive, because that is what the assertions now hold the processor to. Every value asserted today remains in the expected strings.

@@ -10,6 +10,28 @@
     // 1 is eComErrorCode.ERR_NO_ERROR.
     public class EventReportTests
     {
+        // Waits ms, then empties the collection and counts the reports in it that carry a T.
+        static int Count<T>(BlockingCollection<cEventArgs_Event> events, int ms)
+        {
+            Thread.Sleep(ms);
+            int n = 0;
+            cEventArgs_Event e;
+            while (events.TryTake(out e))
+                if (e.EventStatus is T)
+                    n++;
+            return n;
+        }
+
+        static void SetState(EventDevice d, string state)
+        {
+            d.Control("state/DeviceStatus2", "<v><PrinterStatus><Status>" + state + "</Status></PrinterStatus></v>");
+        }
+
+        static string NextState(BlockingCollection<cEventArgs_Event> events)
+        {
+            return ((cDeviceStatus)EventDevice.Next(events, eStatusType.DeviceStatus).EventStatus).PrinterStatus.State.ToString();
+        }
+
         // The processor connects to the device and sets the notification; the device's reports of
         // status, job status and counters come back as EventCallback with the decoded values.
         [Fact]
@@ -38,11 +60,11 @@
         }
 
         // A device that takes no more clients refuses the processor's connection: the processor
-        // then polls the status every 5 s and reports a change.
+        // then polls the status every 5 s and reports each change once.
         [Fact]
         public void RefusedConnectionFallsBackToPolling()
         {
-            Assert.Equal("1|Error2", NetNs.Run("BackEnd.Tests.EventReportTests.PollingInside"));
+            Assert.Equal("1|Error2|0|Error1", NetNs.Run("BackEnd.Tests.EventReportTests.PollingInside"));
         }
 
         public static string PollingInside()
@@ -52,17 +74,19 @@
                 var events = new BlockingCollection<cEventArgs_Event>();
                 string result = EventDevice.Reserve(d.Sdk(events), true, false, false).ToString();
                 Thread.Sleep(2000);     // the first poll only keeps the status it reads
-                d.Control("state/DeviceStatus2", "<v><PrinterStatus><Status>Error2</Status></PrinterStatus></v>");
-                var status = (cDeviceStatus)EventDevice.Next(events, eStatusType.DeviceStatus).EventStatus;
-                return result + "|" + status.PrinterStatus.State;
+                SetState(d, "Error2");
+                result += "|" + NextState(events);
+                result += "|" + Count<cDeviceStatus>(events, 6000);     // longer than one poll
+                SetState(d, "Error1");
+                return result + "|" + NextState(events);
             }
         }
 
-        // A job trace gets the device's trace reports on its own listener.
+        // A job trace gets the device's trace reports on its own listener, and no status reports.
         [Fact]
         public void JobTraceReportsReachTheEventCallback()
         {
-            Assert.Equal("1|DriverJob End 9 drv-1", NetNs.Run("BackEnd.Tests.EventReportTests.JobTraceInside"));
+            Assert.Equal("1|DriverJob End 9 drv-1|0", NetNs.Run("BackEnd.Tests.EventReportTests.JobTraceInside"));
         }
 
         public static string JobTraceInside()
@@ -76,7 +100,36 @@
                 d.Sdk(events).Reserve_EventReport(target, ref err);
                 d.Control("state/JobTraceStatus", "<v><JobID>9</JobID><DriverJobID>drv-1</DriverJobID><TraceStatus>End</TraceStatus></v>");
                 var trace = (cJobTrace)EventDevice.Next(events, eStatusType.JobTrace).EventStatus;
-                return err + "|" + trace.TraceType + " " + trace.TraceStatus + " " + trace.JobID + " " + trace.DriverJobID;
+                SetState(d, "Error1");
+                return err + "|" + trace.TraceType + " " + trace.TraceStatus + " " + trace.JobID + " " + trace.DriverJobID
+                    + "|" + Count<cDeviceStatus>(events, 1000);
+            }
+        }
+
+        // Two clients that ask for the same reports both get them; one that has cancelled hears
+        // nothing more, while the other is still served.
+        [Fact]
+        public void SameReportsReachEachClientUntilItCancels()
+        {
+            Assert.Equal("1 1|Error1 Error1|True Error2 0|True 0", NetNs.Run("BackEnd.Tests.EventReportTests.SameReportsInside"));
+        }
+
+        public static string SameReportsInside()
+        {
+            using (var d = new EventDevice())
+            {
+                BlockingCollection<cEventArgs_Event> a = new BlockingCollection<cEventArgs_Event>(), b = new BlockingCollection<cEventArgs_Event>();
+                OpenApiSDKv2 sa = d.Sdk(a), sb = d.Sdk(b);
+                string result = EventDevice.Reserve(sa, true, false, false) + " " + EventDevice.Reserve(sb, true, false, false);
+                SetState(d, "Error1");
+                result += "|" + NextState(a) + " " + NextState(b);
+                int err = 0;
+                result += "|" + sb.Cancel_EventReport(ref err);
+                SetState(d, "Error2");
+                result += " " + NextState(a) + " " + Count<object>(b, 1000);
+                result += "|" + sa.Cancel_EventReport(ref err);
+                SetState(d, "Error1");
+                return result + " " + Count<object>(a, 1000);
             }
         }
 
